The volume screen only listens to the four arrow keys, and those names are written straight into the input checks. Players who expect W/S, or a scene built for a keypad or another layout, cannot move the volume at all. There is also no way to change this without editing the script. Each scene should be able to choose which keys raise the volume and which lower it from the inspector. Left untouched, the defaults must behave exactly like today's arrow handling, including how a release clears the held direction.

Today the direction of travel is held in `mod`. A key-down on "right" or "up" sets it to 1, and a key-down on "left" or "down" sets it to -1. A key-up on any of the four sets it back to 0. Everything after that block only reads `mod`: the step size and the snap to 50 + 20 × mod. So the whole of the control scheme lives in that one if/else chain of hard-coded string names.

The gap is that the bindings are fixed. Two keys mean "more", two mean "less", and nothing else is heard. Take a player holding "s" at volume 100. Today `mod` stays 0, zerocheck is 50, the step is 0 and the volume sits at 100. If "s" were bound to lowering, `mod` would be -1 and the step would be -200/50 = -4, giving 96 on the first frame, the same as holding "down" does now.

I want two public string arrays on the component, one for raising keys and one for lowering keys. They go next to the other inspector fields and are named in the file's own underscore style, `raise_keys` and `lower_keys`. Their initial values are exactly today's pairs, {"right", "up"} and {"left", "down"}. Components made with AddComponent, as the program's setup code does, then start with the current behaviour. A designer can extend or replace either list per scene. Arrays rather than one field per key keep the present "either of two keys" shape and allow more than two keys where that is wanted.

To read them I add two small private helpers, `AnyKeyDown` and `AnyKeyUp`. Each walks a key list and returns true as soon as `Input.GetKeyDown` or `Input.GetKeyUp` reports that key. These are the same string-taking Input calls the file already makes, so nothing new is pulled in. The if/else chain keeps its shape and its order. Raise presses are checked first, then lower presses, then a release of any key from either list. That order matters: a frame where a raise key and a lower key both go down still ends with `mod` at 1, as it does now. The release branch stays a plain OR over both lists, so a release still clears `mod` even when the released key is not the one being held. That is the quirk the existing comment describes. I keep it on purpose, because the task is about which keys count, not about how a hold is tracked. The comment above the block has to change from "any arrow" to "any bound key" so it stays true.

I considered a single key-to-direction table instead, or switching to Unity's axis input through Input.GetAxis. An axis would silently change the feel: it is continuous, has its own smoothing, and is set up in the project's input settings rather than on this component. It would also replace the press/release model that `mod` depends on. Two plain lists are the smallest thing that keeps every downstream number identical.

There are a few edge cases. A key placed in both lists acts as "raise" on press, because the raise check runs first, and it clears `mod` on release. That is harmless and predictable. An empty list just means that direction has no keys; the helpers return false and nothing breaks. A misspelled key name is different. `Input.GetKeyDown` with an unknown name probably throws when it is first polled, the same as it would for a typo in today's literals. I leave that as is rather than swallowing it, because a loud failure in the editor is the quickest way to notice a bad binding.

Nothing else in Update changes. The clamping, the halving below 50, the crossing counter, the balloon and arrow scaling and the timed level load all read only `volume` and their own state. They behave the same for any binding.

For tests, the existing cases that drive the arrow keys should keep passing unchanged, since the defaults equal the old literals. I would add one case that sets `lower_keys` to include "s", holds it from volume 100, and checks the value drops by 4 in one frame. A second case should check that releasing a raise key clears `mod` while a lower key is still held, to confirm the release rule carried over.

@@ -4,6 +4,10 @@
 
     public GameObject slider, baloons;
     public Transform ar_left, ar_right;
+    // Key names as Input.GetKeyDown takes them. Any key in raise_keys pushes the volume up and any
+    // key in lower_keys pushes it down; a scene can add or replace bindings, e.g. "w" and "s".
+    public string[] raise_keys = { "right", "up" };
+    public string[] lower_keys = { "left", "down" };
     int play_tracker=0, mod = 0;
     bool max_tracker = false;
     public float volume;
@@ -15,16 +19,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // mod is the held direction: set on press and cleared when any arrow is released, even one
-        // other than the key held.
-        if (Input.GetKeyDown("right") || Input.GetKeyDown("up"))
+        // mod is the held direction: set on press and cleared when any bound key is released, even
+        // one other than the key held. Raise keys win when both kinds go down in the same frame.
+        if (AnyKeyDown(raise_keys))
             {
             mod = 1;
             }
-        else if (Input.GetKeyDown("left") || Input.GetKeyDown("down"))
+        else if (AnyKeyDown(lower_keys))
         {
             mod = -1;
-        } else if (Input.GetKeyUp("left") || Input.GetKeyUp("down") || Input.GetKeyUp("up") || Input.GetKeyUp("right"))
+        } else if (AnyKeyUp(raise_keys) || AnyKeyUp(lower_keys))
         {
             mod = 0;
         }
@@ -84,5 +88,20 @@
 		    Application.LoadLevel("level1");
 	}
     
+    // True when any key named in keys went down this frame.
+    bool AnyKeyDown (string[] keys) {
+        foreach (string key in keys)
+            if (Input.GetKeyDown(key))
+                return true;
+        return false;
+    }
+
+    // True when any key named in keys was released this frame.
+    bool AnyKeyUp (string[] keys) {
+        foreach (string key in keys)
+            if (Input.GetKeyUp(key))
+                return true;
+        return false;
+    }
 	 
 }
